When a tracked Wartungsintervall_Zeit has its ID_Wartungsintervall changed and then set back to the value it started with, it still reports its primary key as updated and still carries a key change whose old and new values are the same. Whoever saves the entity is told to handle a key change that does not exist. The entity should report and carry only key changes that really apply, also when such an empty change arrives with deserialized data. Real key changes must be reported with the same original and new values as today.

The key of this entity is recorded separately from its other values. When ID_Wartungsintervall changes on a tracked entity that is not Added, the setter makes sure that PrimaryKeyChangeInfos exists, looks up the entry for the property, creates it with the current key as OriginalValue if it is missing, and writes the incoming value to NewValue. IsPrimaryKeyUpdated then answers from the number of entries: any entry at all means that the key counts as updated.

The weakness is that nothing ever takes an entry out again. The setter can create an entry and move its NewValue, but it never compares NewValue with OriginalValue. The comment in IsPrimaryKeyUpdated admits as much, saying that entries stay even if the key returns to its old value. So the record answers the question whether the key was ever touched, while the method name and the pair of values promise an answer to whether the key is different now.

A concrete run shows it. A tracked entity has key 3. Setting it to 4 creates an entry with OriginalValue 3 and NewValue 4, which is right. Setting it back to 3 finds that entry and writes 3 to NewValue. The dictionary now holds one entry that says 3 became 3, and IsPrimaryKeyUpdated returns true because the count is 1. The key is exactly what it was at the start, yet the entity announces a key change.

This matters because a key change is the expensive and delicate case for whoever persists the entity. The saving side probably has to treat it apart from an ordinary update, since the row must be found under the old key and given the new one. Sending it down that path for 3 to 3 is at best wasted work. PrimaryKeyChangeInfos is also a DataMember, so the empty entry travels with the entity to the other side.

The best place to cure this is where the entry is written. Once NewValue is set, the setter has both values at hand and can withdraw the entry if they are equal. For the same run the first step still gives 3 and 4, and the second step leaves the dictionary empty, so IsPrimaryKeyUpdated returns false. For 3 to 4 to 6 there is still one entry with OriginalValue 3 and NewValue 6, and the method returns true, as it does today.

Withdrawing the entry does not harm later changes. If the key goes 3, 4, 3, 5, the third step empties the record and the fourth finds nothing, so it creates a fresh entry from the current field, which is 3 again. The result is OriginalValue 3 and NewValue 5, the same pair that the present code ends up with. This works because the key is recorded before the field is written, so the current field is the right original whenever no entry exists. I keep that order.

I could instead leave the entries alone and only make IsPrimaryKeyUpdated compare the values. That would correct the yes or no answer, but the dictionary is public and serialized, and code that walks it directly would still meet the 3 to 3 entry. The opposite choice, cleaning only in the setter and keeping the count, would trust every dictionary that is assigned from outside. I want both: the record is kept clean, and the answer rests on what the entries say.

Serialization is the second way in. A sender that still keeps restored entries can hand this entity a dictionary with a 3 to 3 pair, and the setter's record keeping never gets a chance to remove it. OnDeserializedMethod is the natural spot to discard such pairs, because the members have been read by then. I do it before change tracking is enabled, next to the point where IsDeserializing goes back to false. The shape of the serialized data does not change; only entries without meaning disappear.

PrimaryKeyChangeInfos can be null after deserialization, because data contract deserialization normally bypasses constructors and the stream may carry no value. The present setter allows for that by creating the dictionary on demand, and IsPrimaryKeyUpdated checks for null as well. Both protections stay, and the clean-up after deserialization simply returns when there is no dictionary. When there is one, I collect the names to discard first and take them out afterwards, because removing from a dictionary while enumerating it is not safe on every framework version.

The comparison itself deserves care. An Int32 is assigned to both OriginalValue and NewValue, but the declared type of these properties is probably object, since the same class seems meant for other keys too. A plain equality operator on two object references would compare boxes and call 3 and 3 different. The static object.Equals compares the contents and also compiles if the properties are typed more narrowly. I put that comparison into one small method so that all three users of the rule agree.

With the record keeping in a method of its own, the key setter shrinks to its decisions: is the value different, is the entity tracked and not Added, and then what happens to the reference. The method takes an Int32 rather than a general object, so the assignments to the change record have the same types as now. The property name is needed several times in there, and a constant keeps the lookup, the PropertyName and the removal from drifting apart.

Some things I deliberately leave alone. Setting the key back still goes through OnPropertyChanged, so the usual marking and notification for a property change still happen; I withdraw only the key change. A Wartungsintervall that was dropped because its ID no longer matched is not brought back when the key returns either. The other end reacts to being detached from an entity that is not Added, so quietly attaching it again could clash with that, and the caller can assign it when needed.

One assumption still has to be checked: that the recorded key changes are cleared once a save has been accepted. If an entry 3 to 4 survived a save, moving the key from 4 back to 3 would withdraw it, although the stored row is now under 4. The present code is no help there, since it would turn the same entry into 3 to 3 and lose the 4 as well. Callers that build a new entity and fill in its interval values are not affected, because those values never enter the key record.

Tests should pin the transitions by value. For a tracked entity starting at 3: after 4 there is one entry with 3 and 4, after going back to 3 the dictionary is empty and IsPrimaryKeyUpdated is false, and a following 5 gives 3 and 5. The path 3, 4, 6 must keep 3 as the original. Deserializing an entity with a 3 to 3 entry must leave none, one with 3 to 4 must keep it, and a null dictionary must pass without an exception.

@@ -4,8 +4,10 @@
  * to that Wartungsintervall, and the two are kept in step: changing the key drops a
  * Wartungsintervall with a different ID, and assigning a Wartungsintervall copies its ID and
  * points its Wartungsintervall_Zeit back at this entity. Setters record key changes, mark the
- * entity Modified and raise PropertyChanged. While IsDeserializing is set, the fixup is skipped
- * entirely, and OnDeserializedMethod enables tracking once the object is complete.
+ * entity Modified and raise PropertyChanged. A key change is kept on record only while the key
+ * differs from the value it started with. While IsDeserializing is set, the fixup is skipped
+ * entirely, and OnDeserializedMethod discards key changes without effect and enables tracking
+ * once the object is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		/// also checked against the Wartungsintervall reference.
 		/// </summary>
 		private Int32 _iD_Wartungsintervall;
+		/// <summary>
+		/// Name under which changes of the key are recorded in PrimaryKeyChangeInfos.
+		/// </summary>
+		private const String PrimaryKeyPropertyName = "ID_Wartungsintervall";
 		private Nullable<Int32> _iD_Wochentag;
 		private Nullable<Int32> _wert_Tag;
 		private Nullable<Int32> _wert_Monat;
@@ -80,24 +86,9 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                            PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-
-                        PrimaryKeyChangeInfo primaryKeyInfo = null;
-                        // The first change keeps the prior key as OriginalValue, and later ones
-                        // only move NewValue. Example: 3 set to 4 and then to 6 leaves one entry,
-                        // OriginalValue 3 and NewValue 6.
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_Wartungsintervall"))
-                            primaryKeyInfo = PrimaryKeyChangeInfos["ID_Wartungsintervall"];
-                        else
-                        {
-                            primaryKeyInfo = new PrimaryKeyChangeInfo();
-                            primaryKeyInfo.PropertyName = "ID_Wartungsintervall";
-                            primaryKeyInfo.OriginalValue = _iD_Wartungsintervall;
-                            PrimaryKeyChangeInfos.Add("ID_Wartungsintervall", primaryKeyInfo);
-                        }
-
-                        primaryKeyInfo.NewValue = value;
+                        // Must run before the field is written, because a first change takes the
+                        // current field as the original key.
+                        RecordPrimaryKeyChange(value);
                     }
 
 				    // Dropping the reference here is what allows a tracked entity to switch
@@ -289,13 +280,82 @@
     #region PrimaryKeyChanged
         public bool IsPrimaryKeyUpdated()
         {
-            // True once any key property has changed while tracked; entries stay even if the key
-            // returns to its old value.
-            return PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0;
-        }
-
+            // True only while a recorded key differs from its original value; a key that was
+            // changed and then set back does not count.
+            if (PrimaryKeyChangeInfos == null)
+                return false;
+
+            foreach (PrimaryKeyChangeInfo primaryKeyInfo in PrimaryKeyChangeInfos.Values)
+            {
+                if (!IsPrimaryKeyRestored(primaryKeyInfo))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Key changes by property name. Can be null after deserialization, so every reader has to
+        /// allow for that.
+        /// </summary>
         [DataMember]
         public Dictionary<String, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+
+        /// <summary>
+        /// Records the step from the current key to newValue, or withdraws the record if newValue
+        /// is the key the entity started with.
+        /// </summary>
+        private void RecordPrimaryKeyChange(Int32 newValue)
+        {
+            if (PrimaryKeyChangeInfos == null)
+                PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+
+            PrimaryKeyChangeInfo primaryKeyInfo;
+            // The first change keeps the prior key as OriginalValue, and later ones only move
+            // NewValue. Example: 3 set to 4 and then to 6 leaves one entry, OriginalValue 3 and
+            // NewValue 6; 3 set to 4 and then back to 3 leaves none.
+            if (!PrimaryKeyChangeInfos.TryGetValue(PrimaryKeyPropertyName, out primaryKeyInfo))
+            {
+                primaryKeyInfo = new PrimaryKeyChangeInfo();
+                primaryKeyInfo.PropertyName = PrimaryKeyPropertyName;
+                primaryKeyInfo.OriginalValue = _iD_Wartungsintervall;
+                PrimaryKeyChangeInfos.Add(PrimaryKeyPropertyName, primaryKeyInfo);
+            }
+
+            primaryKeyInfo.NewValue = newValue;
+
+            if (IsPrimaryKeyRestored(primaryKeyInfo))
+                PrimaryKeyChangeInfos.Remove(PrimaryKeyPropertyName);
+        }
+
+        /// <summary>
+        /// Removes entries whose key is back at its original value, as a sender may have left them.
+        /// </summary>
+        private void DiscardRestoredPrimaryKeyChanges()
+        {
+            if (PrimaryKeyChangeInfos == null)
+                return;
+
+            // The names are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            var restoredNames = new List<String>();
+            foreach (KeyValuePair<String, PrimaryKeyChangeInfo> entry in PrimaryKeyChangeInfos)
+            {
+                if (IsPrimaryKeyRestored(entry.Value))
+                    restoredNames.Add(entry.Key);
+            }
+
+            foreach (String name in restoredNames)
+            {
+                PrimaryKeyChangeInfos.Remove(name);
+            }
+        }
+
+        private static bool IsPrimaryKeyRestored(PrimaryKeyChangeInfo primaryKeyInfo)
+        {
+            // object.Equals compares the contents of boxed values, not their references.
+            return object.Equals(primaryKeyInfo.OriginalValue, primaryKeyInfo.NewValue);
+        }
     #endregion
     #region PropertyChanged
         protected virtual void OnPropertyChanged(String propertyName)
@@ -406,6 +466,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The stream may carry key changes that lead back to the original key; they are dropped
+            // here so that nobody acts on them.
+            DiscardRestoredPrimaryKeyChanges();
             // Tracking starts only after all members are read, so values from the stream are not
             // recorded as changes.
             ChangeTracker.ChangeTrackingEnabled = true;
